In the rating popup, pressing the back key always closes the whole thing, even when the player is several panels into the page 0 question. A single stray press on the gift panel throws away the walk towards the cash reward, and a mistaken yes or no cannot be taken back. On page 0 the back key should go back one panel per press: from the gift panel to the reply that led there, and from a reply to the question. On the question itself, and on the other page, it should still close the popup.

The back key handling in Update is a single rule. When DEF.gBACKKEY is true it calls Close and clears the flag, and nothing there asks which text panel is up. That suits a popup with one panel. Page 0 is not that: by the class's own opening comment it walks through a question that ends in a cash reward, so it has a sequence, and the back key ignores it.

The sequence can be read from the button handlers. The question is m_UIText1. OnClick_Page1_OK hides it and shows m_UIText1_OK, while OnClick_Page1_NO hides it and shows m_UIText1_NO. OnClick_Page1_ShowGift hides both replies and shows m_UIText1_GIFT. So there are three levels, the middle one having two variants, and every handler moves forward. No handler here leads back to an earlier panel.

The cause is that the class does not record where the player is. The only state about content is m_Page, set in Open, and it holds the same value on the question, on either reply and on the gift panel. The visible panel exists only as the active flags of the labels. Before the back key can choose between stepping and closing, the current panel has to be known, and that is the piece I add first, as m_Panel.

I could ask each label's activeSelf instead of keeping a field. That would answer which panel is up, but not where the gift panel was reached from, because OnClick_Page1_ShowGift hides both replies and the trace is gone. Since that handler switches off the yes and the no panel alike, either one can evidently lead to the gift. Returning a player who said no to the yes text would be wrong, so I also need m_GiftFrom to remember the reply.

A general history stack would work too, and would need a collection import. For a walk that is at most three panels deep, with only one place where the way back is ambiguous, two label fields are easier to follow. They also avoid clearing a history on each Open: Open sets m_Panel afresh through the shared helper, and m_GiftFrom is only read while the gift panel is current, by which time OnClick_Page1_ShowGift has written it.

Every panel change has to go through one spot, or m_Panel will drift from what is on screen. ShowPanel takes over the hiding block that Open has now, switches all five labels off, stores the requested one and switches it on. Open and the three forward handlers call it, and so does the new StepBack. Open still ends with only the question visible for page 0 and only m_UIText2 for any other value.

That makes the forward handlers slightly stricter. Today, if OnClick_Page1_OK and OnClick_Page1_NO both fire before the panel swap takes effect for input, both replies end up active on top of each other. With the helper the later call wins and one panel is visible. For the ordinary case of one click at a time the result is the same as now, so I regard this as a harmless gain and not a second purpose.

StepBack returns a bool so that Update stays the place where closing is decided. It returns true after moving from the gift panel to m_GiftFrom, or from either reply to m_UIText1. In every other case it returns false and Update calls Close as before. If Update ever runs before Open, m_Panel is null, matches none of the labels, and the key closes the popup just as it does today. I leave Close itself alone, because other code or a scene button probably relies on it closing at once.

Take a player who opens page 0, taps no, then goes on to the gift, and presses back. Under the present lines that one press calls Close from the gift panel. Under the new lines m_Panel is m_UIText1_GIFT and m_GiftFrom is m_UIText1_NO, so the first press shows the no reply, the second shows the question, and the third finds nothing to step back to and closes. DEF.gBACKKEY is cleared after each, so one press is one step.

The other page is the contrasting input. I know that page_field opens this popup with both Open(0) and Open(1). With Open(1), m_Panel is m_UIText2, StepBack returns false, and the first press closes the popup, exactly as now. The same holds when page 1 is opened straight after a visit to the gift panel: Open replaces m_Panel, and the stale m_GiftFrom is never looked at because the gift panel is no longer current.

One trap is OnClick_Page1_ShowGift firing twice. If it copied m_Panel blindly, the second call would store the gift panel as its own origin, and back would keep showing the gift for ever. So it only records the origin when the gift panel is not already current. Stepping back and answering differently is safe as well: the next visit to the gift overwrites m_GiftFrom with the new reply. Nothing in the stepping itself touches cash, so walking to and fro should not earn anything extra.

A test should pin down the full walk for both replies, checking after each press which single label is active and whether the popup object is still active. It should also cover closing on the first press for page 1 and for an untouched question, a doubled gift click followed by back, and reopening with page 0 after closing, which must start at the question. The class comment says that Update closes on the back key, which stops being the whole truth, so I reword it to mention stepping back through page 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a rating popup on one of two pages: page 0 walks through a question that ends in a cash
  * reward, and any other page offers a link to rate the app. Open picks the page, Update plays a
- * short scale animation and closes on the back key, and the button handlers swap which text panel
- * is visible.
+ * short scale animation and, on the back key, steps back through page 0 or closes, and the button
+ * handlers swap which text panel is visible.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	private UILabel m_UIText1_OK;
 	private UILabel m_UIText1_GIFT;
 	private UILabel m_UIText2;
+	private UILabel m_Panel;		// panel shown now
+	private UILabel m_GiftFrom;		// reply panel that led to the gift panel
 	private page_field m_PageField;
 	private int m_OpenTimer;
 	private Vector3 m_TempVec;
@@ -38,7 +40,11 @@
 		
 		if (DEF.gBACKKEY == true)
 		{
-			this.Close();
+			// One press goes back one panel; with nothing to go back to, it closes.
+			if(this.StepBack() == false)
+			{
+				this.Close();
+			}
 			DEF.gBACKKEY = false;
 		}
 	}
@@ -53,20 +59,14 @@
 		m_OpenTimer = 1;
 		this.gameObject.SetActive(true);
 		
-		m_UIText1.gameObject.SetActive(false);
-		m_UIText1_NO.gameObject.SetActive(false);
-		m_UIText1_OK.gameObject.SetActive(false);
-		m_UIText1_GIFT.gameObject.SetActive(false);
-		m_UIText2.gameObject.SetActive(false);
-		
 		m_Page = nPage;
 		if(m_Page == 0)
 		{
-			m_UIText1.gameObject.SetActive(true);
+			this.ShowPanel(m_UIText1);
 		}
 		else
 		{
-			m_UIText2.gameObject.SetActive(true);
+			this.ShowPanel(m_UIText2);
 		}
 	}
 	
@@ -102,6 +102,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every panel, then shows the given one and remembers it as the current panel.
+	/// </summary>
+	private void ShowPanel(UILabel uiPanel)
+	{
+		m_UIText1.gameObject.SetActive(false);
+		m_UIText1_NO.gameObject.SetActive(false);
+		m_UIText1_OK.gameObject.SetActive(false);
+		m_UIText1_GIFT.gameObject.SetActive(false);
+		m_UIText2.gameObject.SetActive(false);
+		
+		m_Panel = uiPanel;
+		m_Panel.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Goes back one panel on page 0: from the gift to the reply that led there, and from a reply
+	/// to the question. Returns false when there is no earlier panel, as on the question itself and
+	/// on the other page.
+	/// </summary>
+	private bool StepBack()
+	{
+		if(m_Panel == m_UIText1_GIFT)
+		{
+			this.ShowPanel(m_GiftFrom);
+			return true;
+		}
+		
+		if(m_Panel == m_UIText1_OK || m_Panel == m_UIText1_NO)
+		{
+			this.ShowPanel(m_UIText1);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void Close()
 	{
 		gameObject.SetActive(false);
@@ -109,21 +146,22 @@
 	
 	public void OnClick_Page1_OK()
 	{
-		m_UIText1.gameObject.SetActive(false);
-		m_UIText1_OK.gameObject.SetActive(true);
+		this.ShowPanel(m_UIText1_OK);
 	}
 	
 	public void OnClick_Page1_NO()
 	{
-		m_UIText1.gameObject.SetActive(false);
-		m_UIText1_NO.gameObject.SetActive(true);
+		this.ShowPanel(m_UIText1_NO);
 	}
 	
 	public void OnClick_Page1_ShowGift()
 	{
-		m_UIText1_OK.gameObject.SetActive(false);
-		m_UIText1_NO.gameObject.SetActive(false);
-		m_UIText1_GIFT.gameObject.SetActive(true);
+		// A repeated click must not make the gift panel its own way back.
+		if(m_Panel != m_UIText1_GIFT)
+		{
+			m_GiftFrom = m_Panel;
+		}
+		this.ShowPanel(m_UIText1_GIFT);
 	}
 	
 	/// <summary>
